The registration form caps what users can type with fixed numbers written straight into the handlers. First and last name stop at 20 characters, email at 60, password at 20 and the password hint at 20. The password caret position also repeats the 20. A screen that hosts this control cannot allow longer names or email addresses, or a different password length, without editing every handler.

Each of these limits should be settable per field group where the control is used, including from XAML. The defaults must stay exactly as they are today, and nonsensical values should be rejected immediately.

Today every text handler in this control carries its own limit as a literal. firstName_TextChanged and lastName_TextChanged check `textbox.Text.Length > 20` and cut with `Substring(0, 20)`. email_TextChanged does the same with 60 and also plays the system beep. passwordHint_TextChanged uses 20 again. passwordChangeHelper checks `p.Password.Length > 20`, cuts to 20, and then calls the non-public Select method through reflection with `new object[] { 20, 0 }` to put the caret back at the end. The same numbers are also repeated in the comments next to them. A host that needs a 30-character surname or an 80-character email address has no way to ask for it.

The need is a small option rather than a bug fix. The limits themselves are reasonable defaults, but they are product decisions hard-wired into input filtering code. Because they are spread over five handlers, there is a real risk that a later manual change updates the check in one place and misses the matching Substring or caret position.

I want four public int properties on the control: one shared by first and last name, one for email, one for the password and one for the hint. Each has a private backing field whose initial value is the number in use today: 20, 60, 20 and 20. Any screen that does not set them behaves exactly as before, byte for byte. Plain CLR properties are enough here. XAML can set an int attribute on a UserControl through the standard type converter, so a host can write the limit on the element. Nothing in this control needs to bind to the limits or react to their change, so a dependency property would add ceremony without a use.

The first and last name share one property rather than having one each. The two handlers already apply identical rules: the same regex, the same filter and the same limit. The doc comment on lastName_TextChanged even describes it as the same filtering and limit as the first name. The fullName display concatenates them, so keeping them under one knob matches how the form treats them. The password confirmation box has no separate limit. It goes through the same passwordChangeHelper, and that helper only acts while the first password box has focus, so one password limit covers both boxes as it does now.

The setters reject values below 1 with an ArgumentOutOfRangeException that carries the property name and the offending value. A limit of 0 would technically run, because Substring(0, 0) is legal. However, it would empty the field on every keystroke, and Save_Helper requires every one of these fields to be non-empty, so the form could never be saved. A negative limit would make Substring throw deep inside a TextChanged handler, far from the mistake. Failing in the setter points at the host that configured it. A small private static checker returns the value after validating it, so each setter stays a single line. It takes the property name as a string literal, in keeping with the style of the rest of the file.

In the handlers, each `> 20` or `> 60` comparison and its matching Substring argument read the corresponding property instead. The CharRemoved guard, the Select call that puts the caret at the end, the beep on the email field, and the fact that only the email and password beep all stay as they are. In passwordChangeHelper, I read the limit once into a local before the comparison. The check, the Substring and the reflective Select call then all use the same number, even if some code changed the property between them. The caret argument has to follow the limit. If the limit were 12 and the call still passed 20, it would ask for a caret position past the end of the text, which the internal text container probably rejects with an exception. Passing the same local keeps the caret exactly at the end of the truncated password, which is what the literal 20 did when the limit was 20.

Take a concrete case. Under the present lines, typing a 25-letter last name leaves 20 letters in the box; the nested TextChanged sees CharRemoved set and only resets it. With the defaults, the new lines give the same 20 letters. If the host sets the name limit to 30, the 25 letters stay as typed, the first branch pushes the source, and no nested event happens. Another case is a 65-character email. Today it becomes 60 characters with a beep. With an email limit of 80 it stays whole and silent, and with an email limit of 40 it becomes 40 characters with a beep.

There is a subtlety in the first-name and last-name handlers. The truncation check runs after the filter may already have set Text, because both ifs sit in the same branch. For "Ann3" followed by enough letters to pass the limit, the filter assigns Text, which raises a nested TextChanged. That nested call only clears CharRemoved. Control then returns to the outer call, which sets CharRemoved again and applies the length cut. That ordering stays unchanged; only the number compared against differs. With a larger limit, the second assignment simply happens less often.

An edge case is lowering a limit while a field already holds longer text. The properties do not reach into the boxes and trim them retroactively. The next TextChanged on that field cuts the text to the new length, just as it would for any overlong paste. The LostFocus handlers only trim whitespace and push the source, so focus changes will not shorten anything. I think this is acceptable for an option that is normally set once in XAML before the user types. I will describe the properties as limiting what the handlers keep, rather than as a hard invariant on the stored value.

Some of these boxes probably also carry a MaxLength attribute in the XAML or in the cTextBox style. If so, that attribute would stop typing before these handlers ever see the extra characters. Raising a limit here would then have no visible effect until that attribute is raised too. This still has to be checked in the markup. It does not change the code here, but I note it in the property documentation so a host knows where the effective limit comes from. Pasting goes past a TextBox MaxLength only in some paths, which is exactly why the handlers cut as well.

Several comments become wrong if they keep their numbers. The example in firstName_TextChanged about a 25-letter name being cut to 20 letters becomes true only under the default, so I rephrase it in terms of the default name limit. The lastName doc comment, the email comment about 60 characters, the hint comment about the 20-character limit, and the two password comments about cutting to 20 and placing the caret at 20 all move to naming the relevant limit, with its default where it helps.

Save_Helper does not check lengths at all. It relies on the handlers having already trimmed the text, so it needs no change. Its conditions are about binding errors, emptiness, the email pattern and passwordChanged, and none of those depend on the limits. The email regex accepts addresses of any length, so raising the email limit does not conflict with it.

A test should pin down four things. First, the four defaults read 20, 60, 20 and 20 on a freshly constructed control. Second, assigning 0 or -5 to any of them throws ArgumentOutOfRangeException and leaves the previous value in place. Third, with the name limit set to 5, setting the first name box to "Annabel" leaves "Annab" with the caret at position 5, and the next TextChanged only resets CharRemoved. Fourth, with the password limit set to 8, entering a 10-character password while the box has focus leaves 8 characters and does not throw from the reflective Select call. A separate check with no properties set should confirm the existing 20 and 60 behaviour, so that callers relying on today's limits see no difference.

@@ -36,6 +36,61 @@
 
         // To suppress the bad confirm password warning during password changing.
         public bool passwordChanged { get; set; }
+
+        private int nameMaxLength = 20;
+        private int emailMaxLength = 60;
+        private int passwordMaxLength = 20;
+        private int passwordHintMaxLength = 20;
+
+        /// <summary>
+        /// Maximum number of characters the first and last name boxes keep; longer input is cut
+        /// on the next TextChanged. Defaults to 20. A MaxLength set on the box itself still
+        /// applies first.
+        /// </summary>
+        public int NameMaxLength
+        {
+            get { return nameMaxLength; }
+            set { nameMaxLength = CheckMaxLength(value, "NameMaxLength"); }
+        }
+
+        /// <summary>
+        /// Maximum number of characters the email box keeps; longer input is cut with a beep.
+        /// Defaults to 60.
+        /// </summary>
+        public int EmailMaxLength
+        {
+            get { return emailMaxLength; }
+            set { emailMaxLength = CheckMaxLength(value, "EmailMaxLength"); }
+        }
+
+        /// <summary>
+        /// Maximum number of characters kept in the password while it is being edited; longer
+        /// input is cut with a beep. Defaults to 20.
+        /// </summary>
+        public int PasswordMaxLength
+        {
+            get { return passwordMaxLength; }
+            set { passwordMaxLength = CheckMaxLength(value, "PasswordMaxLength"); }
+        }
+
+        /// <summary>
+        /// Maximum number of characters the password hint box keeps. Defaults to 20.
+        /// </summary>
+        public int PasswordHintMaxLength
+        {
+            get { return passwordHintMaxLength; }
+            set { passwordHintMaxLength = CheckMaxLength(value, "PasswordHintMaxLength"); }
+        }
+
+        /// <summary>
+        /// Rejects limits below 1, since an empty field can never pass Save_Helper.
+        /// </summary>
+        private static int CheckMaxLength(int value, string propertyName)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The maximum length must be at least 1.");
+            return value;
+        }
         #endregion
 
         #region Events
@@ -58,8 +113,8 @@
 
             // When the handler sets Text itself, it sets CharRemoved first, so the TextChanged
             // that this assignment raises takes the else branch and only resets the flag. For
-            // example, typing "Ann3" filters to "Ann", and a 25-letter name is cut to its first 20
-            // letters.
+            // example, typing "Ann3" filters to "Ann", and with the default NameMaxLength of 20 a
+            // 25-letter name is cut to its first 20 letters.
             if (!textbox.CharRemoved)
             {
                 binding.UpdateSource();
@@ -74,10 +129,10 @@
 
                     textbox.Select(textbox.Text.Length, 0);
                 }
-                if (textbox.Text.Length > 20)
-                {
-                    textbox.CharRemoved = true;
-                    textbox.Text = textbox.Text.Substring(0, 20);
+                if (textbox.Text.Length > NameMaxLength)
+                {
+                    textbox.CharRemoved = true;
+                    textbox.Text = textbox.Text.Substring(0, NameMaxLength);
                     textbox.Select(textbox.Text.Length, 0);
                 }
             }
@@ -105,7 +160,7 @@
 
         #region Last Name
         /// <summary>
-        /// Same filtering and 20-character limit as firstName_TextChanged, applied to the last
+        /// Same filtering and NameMaxLength limit as firstName_TextChanged, applied to the last
         /// name.
         /// </summary>
         private void lastName_TextChanged(object sender, TextChangedEventArgs e)
@@ -129,10 +184,10 @@
 
                     textbox.Select(textbox.Text.Length, 0);
                 }
-                if (textbox.Text.Length > 20)
-                {
-                    textbox.CharRemoved = true;
-                    textbox.Text = textbox.Text.Substring(0, 20);
+                if (textbox.Text.Length > NameMaxLength)
+                {
+                    textbox.CharRemoved = true;
+                    textbox.Text = textbox.Text.Substring(0, NameMaxLength);
                     textbox.Select(textbox.Text.Length, 0);
                 }
             }
@@ -166,11 +221,12 @@
                 if (textbox.Text.Length == 0)
                     binding.UpdateSource();
 
-                // Input past 60 characters is cut back to 60 and the system beep is played.
-                if (textbox.Text.Length > 60)
-                {
-                    textbox.CharRemoved = true;
-                    textbox.Text = textbox.Text.Substring(0, 60);
+                // Input past EmailMaxLength characters (60 by default) is cut back to that length
+                // and the system beep is played.
+                if (textbox.Text.Length > EmailMaxLength)
+                {
+                    textbox.CharRemoved = true;
+                    textbox.Text = textbox.Text.Substring(0, EmailMaxLength);
                     textbox.Select(textbox.Text.Length, 0);
                     System.Media.SystemSounds.Beep.Play();
                 }
@@ -240,12 +296,12 @@
             {
                 binding.UpdateSource();
                 
-                // The hint has no character filter, only the 20-character limit and the same
-                // CharRemoved guard.
-                if (textbox.Text.Length > 20)
-                {
-                    textbox.CharRemoved = true;
-                    textbox.Text = textbox.Text.Substring(0, 20);
+                // The hint has no character filter, only the PasswordHintMaxLength limit (20 by
+                // default) and the same CharRemoved guard.
+                if (textbox.Text.Length > PasswordHintMaxLength)
+                {
+                    textbox.CharRemoved = true;
+                    textbox.Text = textbox.Text.Substring(0, PasswordHintMaxLength);
                     textbox.Select(textbox.Text.Length, 0);
                 }
             }
@@ -314,18 +370,20 @@
                 
                 if (!charRemoved)
                 {
-                    if (p.Password.Length > 20)
+                    // Read once so the check, the cut and the caret position agree.
+                    var maxLength = PasswordMaxLength;
+                    if (p.Password.Length > maxLength)
                     {
                         System.Media.SystemSounds.Beep.Play();
                         charRemoved = true;
-                        // Passwords longer than 20 characters are cut to 20 with a beep. Setting
-                        // Password raises PasswordChanged again, and charRemoved makes that nested
-                        // call only reset the flag.
-                        p.Password = p.Password.Substring(0, 20);
+                        // Passwords longer than PasswordMaxLength (20 by default) are cut to that
+                        // length with a beep. Setting Password raises PasswordChanged again, and
+                        // charRemoved makes that nested call only reset the flag.
+                        p.Password = p.Password.Substring(0, maxLength);
                         // PasswordBox has no public caret API, so its non-public Select method is
-                        // called through reflection to put the caret at position 20 with nothing
-                        // selected.
-                        p.GetType().GetMethod("Select", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(p, new object[] { 20, 0 });
+                        // called through reflection to put the caret at the end of the cut
+                        // password with nothing selected.
+                        p.GetType().GetMethod("Select", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(p, new object[] { maxLength, 0 });
                         passBinding.UpdateSource();
                     }
                 }
